The failure checks for the rate download all sit in one test, so a test report names only that combined test. When it breaks, the reader has to match the failing assertion to the reply that caused it. Any later replies are never tried, because the first failed assertion stops the test. The empty-rate-list case is also weaker than the others. It checks only the return code, even though the file header says every failure logs a message and keeps the existing OACV.xml. Each failing reply should be reported under its own name and held to the same full outcome.

Today one fact, FailureLogsMessageReturnsMinusOneAndKeepsPreviousXml, seeds OACV.xml with the text "previous rates" and then calls RunAgainst three times in a row. The first call answers with status 500 and an empty body. The second answers 200 with "not json". The third answers 200 with an exchangeRates array that is empty. The first two runs each assert -1, look for a fragment in the log, and compare OACV.xml with the seed. The third only asserts -1 and throws away both the url and the log.

The weakness is in what a test run reports. If the 500 case starts failing, for example because Main returns 0 or the log lacks "(500)", xUnit stops the method at that assertion. The report shows one red test whose name covers every failure kind at once. The malformed-JSON and empty-list replies never run, so nobody learns whether they still behave. The only way to tell which reply broke is to read the assertion line number. I want the name in the report to say which reply went wrong, and every reply to run no matter how the others turn out.

The second gap is the empty list. The header comment says the failure cases check that Main returns -1, logs a message, and leaves an existing OACV.xml as it was. For the empty list, only the first of those three is checked. Main is probably the same code path that writes the file after a successful parse. A bug that writes an empty OACV.xml for a reply with no rates, or that returns -1 silently, would pass today. Checking those two things sharpens the test and loosens nothing.

I will split the fact into three: ServerErrorLogsStatusReturnsMinusOneAndKeepsPreviousXml, MalformedJsonLogsParserErrorReturnsMinusOneAndKeepsPreviousXml and EmptyRateListReturnsMinusOneLogsAndKeepsPreviousXml. The outcome all three share goes into one static helper next to RunAgainst, called RunFailing. It seeds OACV.xml, runs Main against the given status and body, asserts -1, asserts that the log gained something, and asserts that the file still holds the seed. It returns the log text so each fact can add its own fragment check. The 500 fact still looks for "(500)" and the JSON fact still looks for "Unexpected character", but in a different order from today: return code first, then the file, then the log fragment.

A [Theory] with InlineData would also split the report per case. But the three cases differ in what they look for in the log, and the empty list looks for nothing. A theory would need a nullable expected-fragment parameter and a branch inside the test, and its report would show the raw status and body rather than what the case means. Three small named facts read better in a report and keep each expectation next to its reply.

The seed text is now used by every failing run and by the helper's comparison, so I lift it into a const string PreviousXml beside the Xml and Log fields. That way the seed and the check cannot drift apart. The literal value stays "previous rates". Nothing outside this class refers to it.

For the new log check I use Assert.False(string.IsNullOrWhiteSpace(logged), ...) with a message saying that Main returned -1 without logging why. That message text is what appears in the report when the check fails, so it should say what went wrong in plain words. RunAgainst already cuts the log at the size it had before the run, so "logged" holds only what this run wrote. A leftover line from an earlier test cannot satisfy the check.

There is one edge to think about. Each fact now seeds the file itself, instead of relying on an earlier run in the same method having left the seed in place. That makes the facts independent of each other and of their run order. The class-level comment still holds, because all three stay inside ProgramTests and xUnit runs them one after another. The success test overwrites OACV.xml, but every failing fact reseeds first, so ordering between the success test and the failures does not matter either.

Here is an example. Suppose Main starts writing OACV.xml even when the rate list is empty, and still returns -1. Today the combined test passes, because the third run checks only the code. After the split, EmptyRateListReturnsMinusOneLogsAndKeepsPreviousXml fails on the file comparison, with "previous rates" expected against whatever was written. Now suppose the 500 reply makes Main return 0. Today the report shows FailureLogsMessageReturnsMinusOneAndKeepsPreviousXml failing on Assert.Equal(-1, ...) and the other two replies are skipped. After the split, only ServerErrorLogsStatusReturnsMinusOneAndKeepsPreviousXml fails, and the JSON and empty-list facts still run and report on their own.

The file header needs a small mend. It should say that each failure case has its own test and that all of them share the three checks, so the comment matches the new layout. The comment about the empty list being treated as a failure moves along with its fact. RunAgainst and the success test stay untouched.

@@ -2,8 +2,9 @@
  * Tests call the program's non-public static Main through reflection. Main runs against a loopback
  * HttpListener that serves one canned response. Each run checks the return code, the log text
  * appended during that run, and the contents of OACV.xml. The success case checks the XML layout,
- * including decimals written with a dot under a comma-decimal culture. The failure cases check
- * that Main returns -1, logs a message, and leaves an existing OACV.xml as it was.
+ * including decimals written with a dot under a comma-decimal culture. Each failure case has its
+ * own test, so a report names the reply that broke; every one of them checks that Main returns
+ * -1, logs a message, and leaves a seeded OACV.xml as it was.
  */
 using System;
 using System.IO;
@@ -21,6 +22,8 @@
     {
         static readonly string Xml = AppDomain.CurrentDomain.BaseDirectory + "OACV.xml";
         static readonly string Log = AppDomain.CurrentDomain.BaseDirectory + "OAdmin_log.txt";
+        // Seed content that lets each failing run show that OACV.xml was not overwritten.
+        const string PreviousXml = "previous rates";
 
         // Runs the program's Main against a loopback server that answers one request with status and body.
         static int RunAgainst(int status, string body, out string url, out string logged)
@@ -63,6 +66,18 @@
             }
         }
 
+        // Seeds OACV.xml, runs Main against one failing reply and checks what every failure shares:
+        // -1 is returned, the run logs something, and the seeded file is left as it was.
+        static string RunFailing(int status, string body)
+        {
+            File.WriteAllText(Xml, PreviousXml);
+            int code = RunAgainst(status, body, out _, out string logged);
+            Assert.Equal(-1, code);
+            Assert.False(string.IsNullOrWhiteSpace(logged), "Main returned -1 without logging why.");
+            Assert.Equal(PreviousXml, File.ReadAllText(Xml));
+            return logged;
+        }
+
         [Fact]
         public void DownloadsRatesAndWritesOacvXml()
         {
@@ -87,21 +102,24 @@
         }
 
         [Fact]
-        public void FailureLogsMessageReturnsMinusOneAndKeepsPreviousXml()
+        public void ServerErrorLogsStatusReturnsMinusOneAndKeepsPreviousXml()
         {
-            // This seed content lets each failing run show that the file was not overwritten.
-            File.WriteAllText(Xml, "previous rates");
+            string logged = RunFailing(500, "");
+            Assert.Contains("(500)", logged);
+        }
 
-            Assert.Equal(-1, RunAgainst(500, "", out _, out string logged));
-            Assert.Contains("(500)", logged);
-            Assert.Equal("previous rates", File.ReadAllText(Xml));
+        [Fact]
+        public void MalformedJsonLogsParserErrorReturnsMinusOneAndKeepsPreviousXml()
+        {
+            string logged = RunFailing(200, "not json");
+            Assert.Contains("Unexpected character", logged);
+        }
 
-            Assert.Equal(-1, RunAgainst(200, "not json", out _, out logged));
-            Assert.Contains("Unexpected character", logged);
-            Assert.Equal("previous rates", File.ReadAllText(Xml));
-
-            // A well-formed reply with no rates is also treated as a failure.
-            Assert.Equal(-1, RunAgainst(200, "{\"exchangeRates\":[]}", out _, out _));
+        // A well-formed reply with no rates is also treated as a failure.
+        [Fact]
+        public void EmptyRateListReturnsMinusOneLogsAndKeepsPreviousXml()
+        {
+            RunFailing(200, "{\"exchangeRates\":[]}");
         }
     }
 }
